The statistics entry point is harder to read than its job deserves. Every recording method wraps a single call in a full block and a parameterless callback that reaches back into a mutable static field, so the store dependency is hidden from the guarding helper. That field also shares its name with the concrete class assigned to it. We want each recording method to read as the one store operation it performs, with the store it acts on plainly passed to it. Public names, signatures, return values and behaviour before initialization or after disposal must stay as they are.

The class is a thin static front for a statistics store. Five Try methods each perform one store operation, and all of them go through SafeTryAction, which checks isInitialized and then invokes the callback. The behaviour is sound. What is awkward is how the pieces are joined: the helper decides whether there is a store to use, yet the store never passes through it. Its parameter is a plain Action, so nothing in the signature says that the callback depends on a store at all.

The dependency hides inside the lambdas. Each one is written with empty parentheses and reads the static StatisticStore field when it runs. A reader has to notice that this capital-lettered name is a mutable field, that it may be null, and that it is only safe because the helper has just tested a separate flag. That is a lot to work out for a line whose only message is that it increments a sparse statistic.

The field name makes this worse. In InitInfrastructure the assignment reads StatisticStore = new StatisticStore(...), where the left side is a field of type IStatisticStore and the right side is a class. The compiler copes, but in the lambdas StatisticStore.AddDiscreteStatistic(metric, value) looks exactly like a static method call on that class. The private fields beside it do not call for this spelling either, since logger is camel case. Renaming the field to statisticStore settles it, and because the field is private no other file can be using the old name.

The central choice is to let SafeTryAction take an Action<IStatisticStore> and pass the current store to it. The helper then owns both halves of the job: it checks that recording is possible and it supplies the thing to record into. Each lambda becomes store => store.SomeOperation(...), which acts only on its parameter and the method's own arguments. It still captures metric and, where there is one, value, so I claim no saving in allocations; the gain is in clarity.

With that in place, the five methods and GetStatisticStore each consist of a single expression, so I write them as expression-bodied members. The braces and return keyword currently take more room than the content, and one of the methods even carries a stray blank line before its closing brace. This form needs C# 6 or later, which the project probably already compiles with, but the language version setting is worth confirming. SafeTryAction, InitInfrastructure and DisposeInfrastracture hold several statements, so they keep their block bodies.

I considered dropping isInitialized and deriving the state from whether the store is null, since the two say nearly the same thing. The flag is a public field, though, and turning it into a read-only property would break any code that assigns it. Callers probably only read it, if they touch it at all, but that is an assumption a readability change does not need to make. The flag stays a field, and the helper still tests it first inside the try.

Take an initialized process and a call to TryIncrementSparseStatistic with MetricType.ServerNetworkSendThroughput and 1.5. Today the helper sees isInitialized as true, invokes the callback, the callback reads the static field, IncrementSparseStatistic runs with that metric and 1.5, and the result is true. Afterwards the helper reads the field itself and hands it over, the same operation runs with the same two arguments, and the result is again true. Make the same call before initialization and both forms return false at the flag check, without invoking the callback.

The narrow edge case is a disposal on another thread between the flag check and the store call. Today the lambda can find the field null and throw a NullReferenceException inside the try. With the new shape the helper can pass null and the lambda throws the same exception at the same point, so it reaches the same catch of Exception. DisposeInfrastracture keeps clearing the flag before the field, so that window is no wider. I do not add locking, because that would be a different piece of work.

The message codec records its send and receive throughput through TryIncrementSparseStatistic, passing a metric type and a converted byte count. Its calls compile unchanged, because the method keeps its name, parameter types and bool result. GetStatisticStore likewise still returns whatever the field holds, including null when there is no store. The comment above the helper does need new wording, since the helper now hands the store over as well as guarding the call.

A test should pin down the behaviour that has to survive. Before initialization and again after disposal, each of the five methods returns false and GetStatisticStore returns null. After initialization, GetStatisticStore returns a store and a valid call returns true. The mapping deserves care too: the start and end methods differ by one word, as do the change and increment methods, so a check that each reaches its own store operation would catch a slip that the return value alone would not show.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Null until InitInfrastructure runs, and null again after DisposeInfrastracture.
         /// </summary>
-        private static IStatisticStore StatisticStore;
+        private static IStatisticStore statisticStore;
         public static bool isInitialized = false;
 
 
@@ -32,52 +32,39 @@
             var metricStore = new ServiceMetricStore();
             // The buffer size limit is read from config, with 1000 passed as the default.
             var limit = ConfigEnvironment.GetConfigNumericInt("statisticsInfrastructureBufferSizeLimit", 1000);
-            StatisticStore = new StatisticStore(new RealTimeService(), null, new MetricConfigStore(), metricStore, 0, 0, limit);
+            statisticStore = new StatisticStore(new RealTimeService(), null, new MetricConfigStore(), metricStore, 0, 0, limit);
             isInitialized = true;
         }
 
-        public static bool TryAddTimeSpanStart(MetricType metric)
-        {
-            return SafeTryAction(()=> StatisticStore.AddTimespanStatisticStart(metric));
-        }
+        public static bool TryAddTimeSpanStart(MetricType metric) =>
+            SafeTryAction(store => store.AddTimespanStatisticStart(metric));
 
-        public static bool TryAddTimeSpanEnd(MetricType metric)
-        {
-            return SafeTryAction(()=> StatisticStore.AddTimespanStatisticEnd(metric));
-        }
+        public static bool TryAddTimeSpanEnd(MetricType metric) =>
+            SafeTryAction(store => store.AddTimespanStatisticEnd(metric));
 
-        public static bool TryAddDiscreteStatistic(MetricType metric, double value)
-        {
-            return SafeTryAction(()=> StatisticStore.AddDiscreteStatistic(metric, value));
-        }
+        public static bool TryAddDiscreteStatistic(MetricType metric, double value) =>
+            SafeTryAction(store => store.AddDiscreteStatistic(metric, value));
 
-        public static bool TryChangeSparseStatistic(MetricType metric, double value)
-        {
-            return SafeTryAction(()=> StatisticStore.ChangeSparseStatistic(metric, value));
-        }
+        public static bool TryChangeSparseStatistic(MetricType metric, double value) =>
+            SafeTryAction(store => store.ChangeSparseStatistic(metric, value));
 
-        public static bool TryIncrementSparseStatistic(MetricType metric, double value)
-        {
-            return SafeTryAction(()=> StatisticStore.IncrementSparseStatistic(metric, value));
+        public static bool TryIncrementSparseStatistic(MetricType metric, double value) =>
+            SafeTryAction(store => store.IncrementSparseStatistic(metric, value));
 
-        }
-
-        public static IStatisticStore GetStatisticStore()
-        {
-            return StatisticStore;
-        }
+        public static IStatisticStore GetStatisticStore() => statisticStore;
 
 
         /// <summary>
+        /// Runs the action against the current store, which is passed in as its argument.
         /// The flag is checked inside the try, so a call made before initialization returns false
-        /// instead of using the null store.
+        /// instead of handing the action a null store.
         /// </summary>
-        private static bool SafeTryAction(Action action)
+        private static bool SafeTryAction(Action<IStatisticStore> action)
         {
             try
             {
                 if (!isInitialized) return false;
-                action.Invoke();
+                action.Invoke(statisticStore);
                 return true;
             }
             catch (Exception e)
@@ -91,7 +78,7 @@
         public static void DisposeInfrastracture()
         {
             isInitialized = false;
-            StatisticStore = null;
+            statisticStore = null;
         }
     }
 }
